An invoice can tell us its due date and its open amount, but not whether it is overdue, by how many days, or how it stands with payment overall. Anyone building a receivables list or a dunning proposal has to combine those values by hand and decide alone about part payments, overpayments, credit notes and the due day itself. Please let the invoice answer these questions, both for today and for any chosen key date. The due day still counts as on time, and an invoice with nothing left to collect is never overdue. Existing values and stored data stay as they are.

The invoice already carries the two ingredients of payment tracking. _FälligAm adds LTermOfPayment days to DtInvoiceDate, and _Offen takes DecAmount, subtracts _Bezahlt and adds Mahngebühren, with a missing fee counted as 0. What it does not do is bring the two together. Nothing at those places says whether the due date has passed while money is still owed, so the question "is this invoice late, and by how much" is left to whoever reads the two values.

That looks trivial, but it hides several decisions. Is an invoice late on its due day or only the day after? Does a time of day in either date matter? Is a negative open amount an overpayment or an unpaid credit note? Two lists that answer these differently show different figures for the same invoice. The entity is the right home for one answer, because both inputs are already computed there.

A concrete case makes the gap visible. Take an invoice dated 1 March 2024 with a term of 30, an amount of 1000, payments of 400 and fees of 20. Under the present lines _FälligAm gives 31 March 2024 and _Offen gives 620. On 10 April a reader gets exactly the same two values as on 10 March, and nothing expresses that the situation has changed.

With the new members, LiefereTageÜberfällig for 10 April 2024 returns 10 and LiefereZahlungsstatus returns Überfällig. For 31 March the first returns 0 and the second returns Teilbezahlt, since 400 has arrived and the due day still counts as on time. For 1 April the count is 1. The 1000, 400 and 20 give 620 throughout, because _Offen itself is not touched.

I make the key date a parameter of the two methods rather than reading the clock inside them. A receivables list is often drawn up for a month end, and a test needs a fixed date to be repeatable. The properties _IstÜberfällig, _TageÜberfällig and _Zahlungsstatus are thin forms that pass DateTime.Today, in the same underscore style as _FälligAm and _Offen, so a screen or report can bind to them directly.

The key date has one limit that I want written down. It only moves the comparison with the due date; it does not roll payments back. _Bezahlt reads SummeZahlungen, a single stored sum without dates, so a past key date still uses every payment recorded up to now. Working from individual payments would allow a true historical view, but it would depend on loading them and on their date semantics, and it could disagree with _Offen. I keep to the stored sum and say so both at the method and at the SummeZahlungen column.

For the day count I compare calendar dates only. Both pStichtag and _FälligAm are reduced with Date before subtracting, so an invoice date stored with an afternoon time does not make the count come out one day short. The result is clamped at 0 with Math.Max. A negative number meaning "days remaining" would be a different piece of information under a misleading name, and anyone who wants it can still use _FälligAm.

An open amount of zero or below ends the day count at once with 0. That covers settled invoices and overpaid ones, and it also covers credit notes: with DecAmount at -100 and no payments, _Offen is -100 and nobody owes us anything, however old the document is. Dunning fees, on the other hand, do keep an invoice open. An amount of 1000 paid in full with 20 in fees leaves 20, and that remainder can be overdue. This follows the existing definition of _Offen, and I do not want a second notion of what is open.

The overall state needs more than a flag, because a late invoice, a part-paid one and an overpaid one call for different handling. I add a small nested enumeration with five values. The order of the checks matters. Zero open is Ausgeglichen. A negative open amount is Überzahlt only if _Bezahlt is above zero, otherwise the unpaid credit note from above would be reported as overpaid. Then comes Überfällig, then Teilbezahlt for any payment that is not zero, and finally Offen.

Placing Überfällig before Teilbezahlt is deliberate. A part-paid invoice past its due date is both, and for dunning the lateness is the fact that matters; that something has been paid can still be read from _Bezahlt. A credit note of -100 with -40 already paid out ends up as Teilbezahlt, which is a fair description, and one without any payout is Offen and never Überfällig.

A freshly constructed invoice deserves a thought, since RechnungViewModel creates one with new TInvoice(). Its amount is 0, so nothing is open and it reads as Ausgeglichen until an amount is set. I accept that: a zero invoice has nothing to collect, and a separate "empty" state would blur the payment question with the question of whether the document is finished. The day count for it is 0, so it cannot land in a dunning proposal by accident.

I considered storing the state in a column, or deriving it from the maintained invoice state. Storing it would be wrong the next morning, because the passing of a day changes the answer without anyone touching the invoice, and it would need a schema change. The maintained state is something people set, so overwriting or reinterpreting it would change what it means. Computed members marked NotMapped avoid both problems, and no existing setter or column changes its behaviour.

Two limits follow from that choice. Being computed, the new members cannot be used inside a database query; they work on loaded invoices, as _Offen does. And any screen that generates its columns from all public properties would probably pick up three more; that should be checked, although nothing breaks if it happens. I leave display texts for the states out, because they belong in localized resources and the callers that show them should choose the wording.

Tests should pin the boundaries with fixed key dates: the due day gives 0 and the day after gives 1, also when the invoice date carries a time of day. For the state they should cover the 1000, 400 and 20 example before and after the due date, full payment, payment above the amount, full payment with fees still outstanding, and a credit note with and without a payout. A last check confirms that _IstÜberfällig agrees with a positive day count and that _FälligAm and _Offen return what they return today.

@@ -5,7 +5,8 @@
  * Bankverbindung, so these must be loaded or lazily loadable before such members are read. Each
  * section label keeps a custom text in a column and falls back to a localized default that
  * KulturAdapter takes from the invoice language. Open amount and due date are derived from the
- * columns. A payment condition can be overridden in memory, and its term and text are copied into
+ * columns, and from these two the days overdue and the payment state, for today or for a given key
+ * date. A payment condition can be overridden in memory, and its term and text are copied into
  * columns.
  */
 using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
@@ -44,6 +45,40 @@
         /// Export flag behind _Exportieren. It stays false until Initialisiere sets it to true.
         /// </summary>
         private bool mExportieren;
+
+        /// <summary>
+        /// Payment state of an invoice on a key date. It is computed from open amount, payments and
+        /// due date and is not stored. It is independent of the maintained Rechnungsstatus.
+        /// </summary>
+        public enum Zahlungsstatus
+        {
+            /// <summary>
+            /// Nothing has been paid yet and the invoice is not overdue. An unpaid credit note
+            /// stays in this state.
+            /// </summary>
+            Offen,
+
+            /// <summary>
+            /// A part has been paid and the rest is not overdue.
+            /// </summary>
+            Teilbezahlt,
+
+            /// <summary>
+            /// An amount is still to be collected after the due date, whether or not a part has
+            /// been paid.
+            /// </summary>
+            Überfällig,
+
+            /// <summary>
+            /// Nothing is open, dunning fees included.
+            /// </summary>
+            Ausgeglichen,
+
+            /// <summary>
+            /// More has been paid than was owed.
+            /// </summary>
+            Überzahlt
+        }
 
         #region Implementation
         #region Initialisierung
@@ -764,6 +799,13 @@
         }
 
         [NotMapped]
+        public bool _IstÜberfällig
+        {
+            // True from the day after the due date, as long as an amount is still to be collected.
+            get { return this._TageÜberfällig > 0; }
+        }
+
+        [NotMapped]
         public DateTime? _LetzteZahlung
         {
             get { return this.LetzteZahlung; }
@@ -776,6 +818,14 @@
             // counted as 0. For example, 1000 with 400 paid and 20 in fees gives 620. An
             // overpayment yields a negative value.
             get { return this.DecAmount - this._Bezahlt + (this.Mahngebühren ?? 0); }
+        }
+
+        [NotMapped]
+        public int _TageÜberfällig
+        {
+            // Days overdue as of today, 0 when not overdue. LiefereTageÜberfällig answers the same
+            // question for any other key date.
+            get { return this.LiefereTageÜberfällig(DateTime.Today); }
         }
 
         [NotMapped]
@@ -862,6 +912,17 @@
                 return this.StrCondition;
             }
         }
+
+        [NotMapped]
+        public Zahlungsstatus _Zahlungsstatus
+        {
+            get
+            {
+                // Payment state as of today. It can change overnight without any change to the
+                // invoice, so it is computed on each read.
+                return this.LiefereZahlungsstatus(DateTime.Today);
+            }
+        }
         #endregion
 
 
@@ -1044,6 +1105,43 @@
         {
             // Formatted form of the same project-then-employee lookup.
             return this.LiefereAttributWert(pAttributID).WertFormatiert;
+        }
+
+        /// <summary>
+        /// Number of calendar days by which the invoice is past its due date on pStichtag, or 0
+        /// when it is not overdue. The due date itself still counts as on time. The key date only
+        /// affects the comparison with the due date: the open amount always includes all payments
+        /// recorded so far.
+        /// </summary>
+        public int LiefereTageÜberfällig(DateTime pStichtag)
+        {
+            // Nothing left to collect: settled, overpaid, or a credit note with a negative amount.
+            if (this._Offen <= 0m) return 0;
+
+            // Only whole dates are compared, so a time of day in either value cannot shift the
+            // count.
+            int tage = (pStichtag.Date - this._FälligAm.Date).Days;
+            return Math.Max(tage, 0);
+        }
+
+        /// <summary>
+        /// Payment state on pStichtag. As in LiefereTageÜberfällig, the key date does not roll back
+        /// payments.
+        /// </summary>
+        public Zahlungsstatus LiefereZahlungsstatus(DateTime pStichtag)
+        {
+            decimal offen = this._Offen;
+            if (offen == 0m) return Zahlungsstatus.Ausgeglichen;
+
+            // A negative open amount without incoming payments is a credit note that has not been
+            // paid out yet, not an overpayment.
+            if (offen < 0m && this._Bezahlt > 0m) return Zahlungsstatus.Überzahlt;
+
+            // Being overdue takes precedence over being partly paid.
+            if (this.LiefereTageÜberfällig(pStichtag) > 0) return Zahlungsstatus.Überfällig;
+
+            if (this._Bezahlt != 0m) return Zahlungsstatus.Teilbezahlt;
+            return Zahlungsstatus.Offen;
         }
 
         public ICollection<TMaterialService> Materialeinträge()
@@ -1249,7 +1347,8 @@
 
         /// <summary>
         /// Stored sum of payments read by _Bezahlt. It is kept as a column rather than recalculated
-        /// here.
+        /// here. It carries no payment dates, so the payment state for a past key date still counts
+        /// every payment contained in it.
         /// </summary>
         [Column("summezahlungen")]
         public decimal? SummeZahlungen { get; set; }
